The input checks in the arbitrage entry dialog report failures as bare numbers from 1 to 7, and the warning texts are keyed by the same bare numbers elsewhere in the class. Nothing in the code ties the two together, so a mismatch would show the user the wrong hint. Make each failure readable by meaning in both places, keeping every code value and message as it is today.

The validation in this class speaks in integers. IsParamValide returns 1 when Account or AcctType is empty, 2 for a Symbol that is empty or unknown to the market-data manager, and 3, 4 and 5 for TradeSide, PriceType and PriceTypeBD. The check on the other settings returns 6 for an empty HedgeFlag and 7 for an empty OrderSequence. The two dictionaries then repeat those literals as keys for the resource names. The link between a failed check and its warning is therefore only that somebody typed the same digit twice, and a reader at "return 4" has to go to the map to learn what 4 stands for. Swapping two digits on either side would compile cleanly and tell the user to fix the wrong field.

I want one name per failure, used both where the check fails and where the text is keyed. Seven private integer constants declared directly above the maps do that. They are named after the property being checked, for example InvalidPriceTypeCode and InvalidPriceTypeBDCode, so a return statement can be compared with the condition above it at a glance. The pair 4 and 5 gains the most, because those two conditions differ by two letters.

An enum is the obvious alternative, and I decide against it. The maps are keyed by int and the checks produce int, and the methods that turn a code into text probably take an int as well and may be used from outside. An enum would force casts or a changed signature for no gain in behaviour. Merging checks and texts into a single table is also possible, but the symbol check has a market-data lookup in it and the order of checks matters, so that would be a redesign and not a clearer spelling of what is here. I leave 0 as the plain "valid" result: it has no map entry and therefore no warning text to drift from.

The numbers themselves must not move. With an empty Account, the check returns 1 today and the map gives Res_PleaseSelectAccountNumber; afterwards it returns InvalidAccountCode, which is still 1, and finds the same entry. With HedgeFlag filled in and OrderSequence empty, the result is 7 before and after, leading to Res_PleaseSelectTheExecutionMethod. Because the values hold, the comments that mention codes by number stay true. The order of the checks is untouched too, so a form missing both account and symbol still reports only the account.

The dialog is created elsewhere with a parameterless constructor call, and private constants have no effect on that. Since constants are resolved at compile time, the static dictionaries have no initialisation order to worry about. A test should pin the pairing: for each of the seven failures, leave just that one field empty and assert both the numeric code and the resource key it leads to, plus one case with two empty fields to fix the precedence.

@@ -226,23 +226,33 @@
         }
         #endregion
 
+        // Validation failure codes. The checks return them and the maps below key the warning
+        // texts by them.
+        private const int InvalidAccountCode = 1;
+        private const int InvalidSymbolCode = 2;
+        private const int InvalidTradeSideCode = 3;
+        private const int InvalidPriceTypeCode = 4;
+        private const int InvalidPriceTypeBDCode = 5;
+        private const int InvalidHedgeFlagCode = 6;
+        private const int InvalidOrderSequenceCode = 7;
+
         /// <summary>
         /// Codes 1 to 5 come from IsParamValide and are shared by both legs. Codes 6 and 7 come
         /// from IsOtherParamValide. Code 0 means valid and has no entry here.
         /// </summary>
         private static Dictionary<int, string> _CommonInvalideParamCodeToTextMap = new Dictionary<int, string>()
         {
-            {1,"Res_PleaseSelectAccountNumber"},
-            {2,"Res_PleaseInputUndelyingCode"},
-            {3,"Res_PleaseSelectTheTradingDirection"},
-            {4,"Res_PleaseSelectPriceType_QingXuanZeJiaGeLeiXing"},
-            {5,"Res_PleaseSelectSupplementaryPriceType"}
+            {InvalidAccountCode,"Res_PleaseSelectAccountNumber"},
+            {InvalidSymbolCode,"Res_PleaseInputUndelyingCode"},
+            {InvalidTradeSideCode,"Res_PleaseSelectTheTradingDirection"},
+            {InvalidPriceTypeCode,"Res_PleaseSelectPriceType_QingXuanZeJiaGeLeiXing"},
+            {InvalidPriceTypeBDCode,"Res_PleaseSelectSupplementaryPriceType"}
         };
 
         private static Dictionary<int, string> _OtherInvalideParamCodeToTextMap = new Dictionary<int, string>()
         {
-            {6,"Res_PleaseSelectTheMarkOfSpeculativeHedging"},
-            {7,"Res_PleaseSelectTheExecutionMethod"}
+            {InvalidHedgeFlagCode,"Res_PleaseSelectTheMarkOfSpeculativeHedging"},
+            {InvalidOrderSequenceCode,"Res_PleaseSelectTheExecutionMethod"}
         };
 
         /// <summary>
@@ -288,29 +298,29 @@
             // account and the symbol therefore reports only code 1.
             if (string.IsNullOrEmpty(param.Account) || string.IsNullOrEmpty(param.AcctType))
             {
-                return 1;
+                return InvalidAccountCode;
             }
 
             // A non-empty symbol must also resolve to a commodity in the market-data manager; a
             // typed symbol it does not know returns 2.
             if (string.IsNullOrEmpty(param.Symbol) || CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(param.Symbol) == null)
             {
-                return 2;
+                return InvalidSymbolCode;
             }
 
             if (string.IsNullOrEmpty(param.TradeSide))
             {
-                return 3;
+                return InvalidTradeSideCode;
             }
 
             if (string.IsNullOrEmpty(param.PriceType))
             {
-                return 4;
+                return InvalidPriceTypeCode;
             }
 
             if (string.IsNullOrEmpty(param.PriceTypeBD))
             {
-                return 5;
+                return InvalidPriceTypeBDCode;
             }
             return 0;
             #endregion
@@ -341,12 +351,12 @@
             // constructor pre-fills both when it can.
             if (string.IsNullOrEmpty(OtherParam.HedgeFlag))
             {
-                return 6;
+                return InvalidHedgeFlagCode;
             }
 
             if (string.IsNullOrEmpty(OtherParam.OrderSequence))
             {
-                return 7;
+                return InvalidOrderSequenceCode;
             }
 
             #endregion
